The plugin stops the activation service in three separate, identical blocks for pre-uninstall, pre-repair and pre-install, and one of them sits apart from the other two. Collapse them into one branch so the three stages cannot drift apart when the stop behaviour changes.

Today PerformRockwellSetupAction dispatches on the stage with a chain of early-returning ifs. Three of those branches have exactly the same body: IsStage_PreUninstall, IsStage_PreRepair and IsStage_PreInstall each call FTAServerManager.StopFTAService(pCallback) and return bSuccess. The first two sit next to each other, but the pre-install one comes after the PreConfigureFeatures branch. A reader has to check all three bodies to confirm they match. Anyone changing the stop behaviour must also remember the third copy further down.

I want a single branch that tests the three predicates joined with || and holds the one call and return. I put it where the first two copies are now and delete the later pre-install block. I could instead pull the body into a private helper and keep three ifs. That still leaves three branches doing the same thing and saves almost nothing. Joining the conditions says directly that these stages share one action. I also add a short comment on why they stop the service, namely that each stage is about to change installed files.

On ordering: a pre-install stage is now recognised before IsStage_PreConfigureFeatures is asked, where before it was asked after. This only matters if one stage object reports both. The host builds each stage from a single name, so the predicates are probably mutually exclusive, which makes the reordering harmless. Short-circuit evaluation also keeps the old order of calls for the first two stages. For a pre-uninstall stage, IsStage_PreRepair is still never called.

Outcomes stay the same. For a "PreInstall" stage the code used to fall through the Initialize, PreUninstall, PreRepair and PreConfigureFeatures checks, then stop the service and return true. Now it stops the service and returns true from the combined branch. For "PreRepair" and "PreUninstall" nothing changes. A test should drive each of the three stages and assert that StopFTAService runs exactly once and the result is true. It should also assert that a "PreConfigureFeatures" stage still does not stop the service.

@@ -55,12 +55,9 @@
 
                 return bSuccess;
             }
-            if (pStage.IsStage_PreUninstall())
-            {
-                FTAServerManager.StopFTAService(pCallback);
-                return bSuccess;
-            }
-            if (pStage.IsStage_PreRepair())
+            // Every stage that is about to change installed files stops the service and its
+            // processes first.
+            if (pStage.IsStage_PreUninstall() || pStage.IsStage_PreRepair() || pStage.IsStage_PreInstall())
             {
                 FTAServerManager.StopFTAService(pCallback);
                 return bSuccess;
@@ -74,12 +71,6 @@
                     this.AddPlugPages(pProduct);
                 }
 
-                return bSuccess;
-            }
-
-            if (pStage.IsStage_PreInstall())
-            {
-                FTAServerManager.StopFTAService(pCallback);
                 return bSuccess;
             }
 
